When the game connection drops, the service retries for a fixed 15 seconds, and the rest of the game can only ask whether a reconnect is under way. A waiting screen cannot say which try is running or how long is left, and a build for poor networks cannot allow more time.

Let callers set the length of the retry window in seconds, and read the number of attempts and the seconds remaining. The default stays at 15 and retry timing does not change unless someone sets it. A negative length counts as zero, which means only the immediate first attempt is made.

The retry limit today is the constant `max_reconnect_time`, fixed at 15 and private to the class. `DoReconnect` sleeps for a second, reads the clock, and calls `Reconnect` again while the current time is below `mReconnectTime + max_reconnect_time`. Nothing outside can lengthen or shorten that, and the only public views of the process in this area are the boolean `reconnect`, which says whether the state is `StateType.Reconnect` and nothing more, and the return value of `Process`, which is 1 in that same state when packets are waiting.

That is thin for whoever draws the waiting screen. A player who sees a spinner for a quarter of a minute gets no hint whether the client is still trying or about to give up. The data needed is almost there already: the start of the window is stamped in `OnDisconnectGateway` when a Normal connection drops, and the end is that stamp plus the constant. Only the number of tries is not kept anywhere in these lines, so that needs a counter.

For the length I keep `max_reconnect_time` as the default and add a field, `mReconnectWindow`, that starts from it and is exposed through a public `reconnectWindow` property. An alternative is to pass the length along with the login call, but the length is a matter of client policy and not of which server is being contacted, so a property fits better. The service is reached as a singleton, and the command manager and the login module both call `Initialize` on that one instance, so a value set once holds for later drops as well.

The comparison moves into a small helper, `WindowTimeLeft`, which returns start plus window minus now, floored at zero. `DoReconnect` then retries while that is above zero. This is the same test rearranged. With a drop stamped at 100 and the default of 15, a check at 114 passes today because 114 is below 115, and the helper gives 1, so it still passes. At 115 the present test fails, and the helper gives 0, so it fails too. Sharing one helper means the countdown on screen and the decision to stop cannot drift apart.

With the window set to 30 and the same drop at 100, the check at 115 now gives 15 and another attempt follows, and the last second in which a retry may start becomes 129. With the window at 0, the first attempt still goes out at once, since `OnDisconnectGateway` calls `Reconnect` directly without any time check. If it fails, the check a second later finds nothing left and takes the else branch. Zero therefore means one attempt and no more, which is a useful setting, so I allow it and fold negative values into it instead of throwing.

`DoReconnect` uses the private helper and not the public `reconnectTimeLeft`, and the difference matters. The public property answers 0 whenever the state is not Reconnect, because a countdown makes no sense otherwise. If the retry decision used it, a call arriving in the Error state would go to the else branch, where today it can go through `Reconnect` and be turned away by the check at its top. I want no such shift in a change that is only about visibility and an option.

The counter goes up in `Reconnect`, just after the Error check and before the old socket is closed. Placed there it counts only calls that really go on to connect, and a call refused because of Error is not counted. It is reset to 0 next to the stamp of `mReconnectTime`, so each new window starts afresh and the immediate first try reads as 1. If that try fails straight away, the one after the sleep reads as 2.

I leave the count in place when the window ends, whether by success or by giving up. A failure message can then still say how many tries were made, and a caller that wants to know whether the number is live has `reconnect` to ask. The time left behaves differently on purpose: it drops to 0 outside a reconnect. It can also read 0 while `reconnect` is still true, when the last attempt is started inside the window and is still pending after it, so the comment on the property says so.

Changing the window during a reconnect takes effect at the next check, since the helper reads the field each time. I think that is what a caller would expect from a setting such as this. The connection callbacks probably run on another thread than the screen that reads these values, so I make the window and the counter plain ints, whose reads are atomic. The start stamp is a long and could in theory be read half-written on a 32-bit device, but only at the moment of a new drop or a `Timeout` call, so I accept that.

A test should pin the default of 15, the clamp of a negative window to 0, and that the time left is 0 when no reconnect is running. With a short window and a server that refuses connections, it should also see the count start at 1 after a drop, rise with each retry, stay readable after the service gives up, and start again at 1 on the next drop from a normal session. The one-second sleep makes such a test slow, so a window of two or three seconds is enough.

@@ -30,10 +30,21 @@
     }
 
     /// <summary>
-    /// Length of the retry window: DoReconnect keeps retrying while Current() is below
-    /// mReconnectTime plus this value, so a start time of 100 allows retries up to 114.
-    /// </summary>
-    private const long max_reconnect_time = 15;
+    /// Default length of the retry window in seconds, used until reconnectWindow is set.
+    /// </summary>
+    private const int max_reconnect_time = 15;
+
+    /// <summary>
+    /// Length of the retry window in seconds: DoReconnect keeps retrying while Current() is below
+    /// mReconnectTime plus this value, so a start time of 100 and a window of 15 allow retries up
+    /// to 114.
+    /// </summary>
+    private int mReconnectWindow = max_reconnect_time;
+
+    /// <summary>
+    /// Connection attempts made in the current retry window, or in the latest one once it is over.
+    /// </summary>
+    private int mReconnectAttempts = 0;
 
     private Connection mGateway = null; // login gateway server connection
 
@@ -183,6 +194,7 @@
         if (this.mState == StateType.Normal)
         {
             this.mReconnectTime = this.Current ();
+            this.mReconnectAttempts = 0;
             this.Reconnect();
 		}
 		else if (this.mState == StateType.Reconnect)
@@ -317,8 +329,7 @@
 		// Blocks the calling thread for one second between attempts.
 		Thread.Sleep(1000);
 		
-		var curTime = this.Current ();
-		if (curTime < mReconnectTime + max_reconnect_time )
+		if (this.WindowTimeLeft () > 0)
 			this.Reconnect ();
 		else
 		{
@@ -348,6 +359,37 @@
 		(cmd.data as ProtoMessage.Req_CS_ReconnectMessage).RoleID = PlayerSelf.Instance.RoleID;
 		(cmd.data as ProtoMessage.Req_CS_ReconnectMessage).OldSessionID = PlayerSelf.Instance.SessionID;
         cmd.Send ();
+    }
+
+    // Seconds until the retry window closes, never below 0; the state is not looked at.
+    private long WindowTimeLeft()
+    {
+        long left = this.mReconnectTime + this.mReconnectWindow - this.Current();
+        return left > 0 ? left : 0;
+    }
+
+    /// <summary>
+    /// Length of the retry window in seconds. A negative value counts as 0, which leaves only the
+    /// immediate first attempt. A change during a reconnect applies from the next retry check.
+    /// </summary>
+    public int reconnectWindow
+    {
+        get { return this.mReconnectWindow; }
+        set { this.mReconnectWindow = value < 0 ? 0 : value; }
+    }
+
+    /// <summary>
+    /// Attempts made since the last drop of a normal connection; kept after the window ends.
+    /// </summary>
+    public int reconnectAttempts { get { return this.mReconnectAttempts; } }
+
+    /// <summary>
+    /// Seconds left in which a retry may start, 0 when not reconnecting. It can also be 0 while
+    /// the last attempt is still pending.
+    /// </summary>
+    public long reconnectTimeLeft
+    {
+        get { return this.reconnect ? this.WindowTimeLeft() : 0; }
     }
 
     public bool reconnect
@@ -375,6 +417,9 @@
 		if (this.mState == StateType.Error)
 			return false;
 		
+        // Counted after the Error check, so refused calls do not show up as attempts.
+        this.mReconnectAttempts++;
+
         // 先把socket都关掉
         this.Close();
 
